Talk lines can carry NGUI markup such as colour codes or bold tags, but the story bubbles type a line by cutting the raw string one character at a time. While a tag is only partly typed, the label shows its broken pieces, for example "[ff" or "[ff0000", and each tag adds several empty-looking steps to the animation. Typing should reveal only visible characters, with every markup tag applied as a whole. The finished line and the instant finish when the player taps must stay exactly as they are now.

Today CoType runs i from 1 to text.Length and calls lbl.SetText(text.Substring(0, i)) on every step, with a 0.03 second wait after each one. That treats every character of the line the same. The line comes straight from Active: either a string the sequencer passes or a UI_LOCALE entry. Either one can contain NGUI BBCode, because UILabel renders colour and style tags, so a writer can put them in a line.

The cause is plain. A prefix such as "[ff00" is not a valid tag, so the label draws it as literal text until the closing bracket arrives. For "[ff0000]Hi[-]" (13 characters) the current loop shows "[", "[f", "[ff" and so on through "[ff0000", then "[ff0000]" with no visible text. Only after that do "H" and "i" appear, followed by "[ff0000]Hi[", "[ff0000]Hi[-" and the closed line. That is thirteen steps, and most of them show garbage or nothing. With the new logic the same line takes two steps: "[ff0000]H", then "[ff0000]Hi[-]".

I want each typing step to end just after one more visible character. Any tags in front of that character come along in the same step. When nothing but tags follows the character, the step runs to the end of the text, so closing tags never appear one bracket at a time. A small helper computes that end index from the previous one. A second helper skips a run of tags starting at a given index. A third decides whether the text between a '[' and the next ']' is really a markup tag.

That last check matters because not every bracket is markup. A line may contain brackets as ordinary text, for example "[Note]" or a lone "[". If every '[' ... ']' span counted as a tag, such text would appear in one jump and be skipped for pacing. So I only accept what NGUI treats as a symbol. That means hex colours of 6 or 8 digits, a 2-digit alpha, "-", the style tags b, i, u, s, c, sub and sup with their closing forms, and url= with its closing /url. A '[' with no matching ']' or with anything else inside counts as a visible character and is typed as today. I compare the tag in lower case and test the digits with System.Uri.IsHexDigit, so nothing outside the standard library and the file is needed.

I also considered simpler fixes, and each one loses something. Stripping markup while typing and then setting the marked-up text at the end would make the colour pop in only when the line finishes. Reading the tag rules from UILabel's own parser would tie the file to NGUI internals it does not use today. Disabling encoding on the label would break the markup entirely. A small local scan keeps the colour visible from the first character and keeps the change inside this class.

The loop becomes a while loop over an end index. It starts at 0 and advances with the step helper while end is below text.Length and the existing guards still hold: typing_lbl == lbl and typing_gen == gen. The SetText and the WaitForSeconds(0.03f) stay in the same order as before. The step helper always moves forward. If the tags after the current end stop before the text ends, it takes at least one character. If they reach the end, it returns text.Length. So the loop ends after at most text.Length steps.

For a plain line nothing changes. With "Hi", the end index goes 0 → 1 → 2. The label shows "H", then "Hi", with a wait after each. That matches the current loop exactly, including the final wait before typing_lbl is cleared. An empty string runs no steps, as before. A line made only of tags, such as "[b][/b]", now shows in a single step instead of seven, which is the point. Unclosed tags in a partial prefix are fine. A prefix like "[ff0000]H" leaves the colour open, and NGUI applies it to the end of the label.

Nothing around the loop changes. After the loop, the check that only the current generation clears typing_lbl stays the same, so IsActing still turns false once the line is fully shown. QuickActEnd still writes typing_text whole and clears typing_lbl, and the loop guard stops the coroutine on its next pass as before. Active, Show, Clear and the sequencer's calls keep their signatures and meaning. ScRequest's calls to IsActing and QuickActEnd also get the same answers. Only the number and content of the intermediate frames differ, and only for lines that contain markup.

One edge case is a '[' that looks like a tag but is text, for example "[-]" written on purpose. NGUI would also treat that as a symbol, so revealing it whole matches what the label renders. Another is a ']' that never comes. IndexOf returns -1, the skip stops, and the '[' is typed as a normal character. Nested brackets such as "[[b]" work too. The first '[' pairs with the ']' at the end, the text between them fails the check, so that '[' is typed as a visible character, and because only the tag "[b]" follows it, that same step runs to the end of the text.

Two comments need to change. The header says the coroutine types one character every 0.03 seconds; now it types one visible character, with markup tags kept whole. The comment in CoType gives the "Hi" example; I keep it and add the coloured example so the new rule is shown next to the old one. The known tag names go in a static array next to the fields, so the check does not allocate a list on every bracket.

A test should cover several lines. "Hi" must give exactly the frames "H" and "Hi". "[ff0000]Hi[-]" must give "[ff0000]H" and "[ff0000]Hi[-]". "a[Note]b" must be typed character by character, since "Note" is not a tag. "[b]x" must give "[b]x" in one step. "x[" must give "x", then "x[". Finally, calling QuickActEnd during any of these must leave the label holding the full original text.

@@ -1,8 +1,10 @@
 /*
  * Shows and animates the story player's talk bubbles. Slot finds each position's object under the
  * ScRequest panel once and caches it in dlgs. Active fills a bubble and starts CoType on the
- * ScRequest, which types the line one character every 0.03 seconds. typing_lbl and typing_text
- * hold the line being typed: IsActing reports it, and QuickActEnd writes the whole line at once.
+ * ScRequest, which types the line one visible character every 0.03 seconds; NGUI markup tags in
+ * the line (colours, [b], [-] and the like) are revealed whole together with the character after
+ * them, never bracket by bracket. typing_lbl and typing_text hold the line being typed: IsActing
+ * reports it, and QuickActEnd writes the whole line at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// stops instead of typing over the new one.
 	/// </summary>
 	private int typing_gen;
+	/// <summary>
+	/// Markup symbols without a hex value that the label understands; anything else in brackets,
+	/// apart from hex colours and url= links, is typed as ordinary text.
+	/// </summary>
+	private static readonly string[] markup_tags = { "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c", "sub", "/sub", "sup", "/sup", "/url" };
 
 	private GameObject Slot(RequestSequence.TARGET_POS pos)
 	{
@@ -63,11 +70,15 @@
 	IEnumerator CoType(UILabel lbl, string text)
 	{
 		int gen = typing_gen;
-		// Stops early once QuickActEnd clears typing_lbl or a newer Active changes the generation;
-		// for "Hi" the label shows "H", then "Hi".
-		for (int i = 1; i <= text.Length && typing_lbl == lbl && typing_gen == gen; i++)
+		// Stops early once QuickActEnd clears typing_lbl or a newer Active changes the generation.
+		// Each step shows one more visible character together with the markup tags around it;
+		// for "Hi" the label shows "H", then "Hi", and for "[ff0000]Hi[-]" it shows "[ff0000]H",
+		// then "[ff0000]Hi[-]".
+		int end = 0;
+		while (end < text.Length && typing_lbl == lbl && typing_gen == gen)
 		{
-			lbl.SetText(text.Substring(0, i));
+			end = NextTypeStep(text, end);
+			lbl.SetText(text.Substring(0, end));
 			yield return new WaitForSeconds(0.03f);
 		}
 		// Only the current line's coroutine clears typing_lbl, so IsActing turns false when that
@@ -120,4 +131,42 @@
 		// After the cache is emptied, the next Slot call looks each position's object up again.
 		dlgs.Clear();
 	}
+
+	// End of the typing step that follows start: any tags at start, one visible character, and,
+	// when only tags are left after that character, the rest of the text.
+	private static int NextTypeStep(string text, int start)
+	{
+		int i = SkipMarkup(text, start);
+		if (i < text.Length)
+			i++;
+		int rest = SkipMarkup(text, i);
+		return rest == text.Length ? rest : i;
+	}
+
+	// index after the run of markup tags that starts at i (i itself if none starts there)
+	private static int SkipMarkup(string text, int i)
+	{
+		while (i < text.Length && text[i] == '[')
+		{
+			int close = text.IndexOf(']', i + 1);
+			if (close < 0 || !IsMarkupTag(text.Substring(i + 1, close - i - 1)))
+				break;
+			i = close + 1;
+		}
+		return i;
+	}
+
+	// the text between '[' and ']' is a symbol the label renders instead of showing
+	private static bool IsMarkupTag(string tag)
+	{
+		tag = tag.ToLower();
+		if (System.Array.IndexOf(markup_tags, tag) >= 0 || tag.StartsWith("url="))
+			return true;
+		if (tag.Length != 2 && tag.Length != 6 && tag.Length != 8)
+			return false;
+		foreach (char c in tag)
+			if (!System.Uri.IsHexDigit(c))
+				return false;
+		return true;
+	}
 }
